DisplayRectangle can say whether a point lies inside it and whether it meets another rectangle, but nothing more. Code that needs the right or bottom edge adds the size to the position by hand, and there is no way to get the area two rectangles share, the area that covers both, the bounds of a whole set such as the glyphs of a selection, or whether one rectangle lies completely inside another. Please offer all of these on the class, with edges counted as inside everywhere. Existing point and intersection tests must keep their answers.

The class describes a rectangle by position and size, yet the questions asked of it are about edges. The point test spells out left + width and top + height, and Intersects spells out the same sums for both rectangles, four of them in one condition. The far edges are a concept the type relies on and never names.

That gap reaches the rest of the program. The page geometry code computes displayRect.Top + displayRect.Height and displayRect.Left + displayRect.Width itself, and the text selection code fills in a bounds rectangle field by field, taking its height from the first selected glyph only. So there is a real use for named edges and for an operation that covers several rectangles.

The second gap is in what the tests return. Intersects gives a bool and discards the edges it has just compared. A caller who wants to know which part of an annotation is on the page has to work out the maximum of the near edges and the minimum of the far ones again, and has to get the touching case right without help. The same goes for one rectangle inside another: Contains takes only a point, so the caller must pick the corners.

I start with the edges. Right and Bottom become read-only properties that return left + width and top + height. I do not give them setters, because a setter would have to choose between moving the rectangle and resizing it, and nothing in the class suggests which one a caller would expect. Since they are computed on every read, they follow any later change to Left, Top, Width or Height and there is no extra state to keep in step.

Contains and Intersects then read those properties in place of their own sums. The operands, the order of the additions and the inclusive comparisons are the same, so the double results are the same bit for bit. This matters because a point exactly on an edge is decided by equality, and a rewrite that rearranged the arithmetic, say by comparing x - left with width, could flip such a case through rounding.

For a whole rectangle I add a Contains overload that asks the point test about the upper-left and lower-right corners. With sizes of zero or more, those two corners settle the matter for an axis-aligned rectangle. It returns false for null, in line with how Intersects already treats a missing rectangle. The new overload takes one argument and the present one takes two, so no existing call can bind differently.

Intersection asks Intersects first and returns null when the answer is no. I could derive emptiness from the computed edges instead, but then there would be two definitions of meeting that might drift apart. Going through the existing test means the two methods agree by construction, and a null argument is handled on the way. Null for no shared area is better than a rectangle of zeros, because zeros at the origin look like a real place on the page.

The touching case deserves care. Take a rectangle A at left 10, top 20 with width 100 and height 50, and B at left 110, top 30 with width 40 and height 10. Today Intersects(B) on A compares 110 <= 110, 150 >= 10, 30 <= 70 and 40 >= 20 and returns true, and that is all the caller learns. With the new lines the answer is still true, A.Right is 110 and A.Bottom is 70, and Intersection returns left 110, top 30, width 0, height 10. A strip of zero width is the honest result when edges count as inside. If B starts at 200 instead, 200 <= 110 fails and Intersection returns null.

Union takes the smaller near edges and the larger far edges. For A and the first B that gives left 10, top 20, width 140 and height 50. It does not require the rectangles to meet, since covering two separate areas is a normal request. With null it returns a copy of the current rectangle, because a missing rectangle contributes nothing.

All of these return new objects and leave both operands alone. The alternative is to change the rectangle in place, but this is a mutable reference type and callers do assign its Left, Top, Width and Height. A rectangle obtained from an annotation may well be shared, so growing it while merely computing bounds could move the annotation. This is also why the null case of Union hands back a copy and not this.

For a set of rectangles I add a static GetBounds over an IEnumerable of DisplayRectangle, which needs the generic collections namespace. An array such as the display glyph bounds of a text run can be passed directly. It folds each entry into the running result through Union, and the first entry meets a null result, so the copy rule makes the start of the loop need no special branch. Three glyphs at (10, 100, 6, 12), (16, 100, 8, 12) and (24, 98, 5, 14) give left 10, top 98, width 19 and height 14, so a taller glyph later in the run is covered too.

An empty set has no bounds, so GetBounds returns null, and null entries are skipped for the same reason that Union ignores null. A null sequence is different: that is a mistake by the caller and not an empty selection, so it raises ArgumentNullException with the parameter name.

There are two limits I accept. Results are stored as position and size, so the far edge of a returned rectangle is left plus a difference and can be off from the source edge by a rounding step when the values are not exactly representable. An exact containment check of an operand against its own union can therefore fail in the last digit. I also assume sizes of zero or more; whether any caller builds a rectangle with a negative size still has to be checked, and the point and intersection tests answer for such a rectangle as they do now.

Tests should pin the inclusive edges first: for A, the point (110, 70) is contained and (110.5, 70) is not, and a rectangle at (60, 30, 50, 40) is contained while one of width 51 is not. Then come the touching, separate and null cases for Intersection and Union, a check that the operands keep their values, and GetBounds for several entries, null entries, an empty set and a null sequence. Right should be read again after changing Width. Whole numbers suit the exact assertions, and fractional inputs need a small tolerance. The callers that add up edges themselves can move to the new members separately, as their sums remain correct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Drawing;
 
@@ -94,6 +95,14 @@
 		}
 
 		/// <summary>
+		/// Gets the x-coordinate of the right edge of this rectangle.
+		/// </summary>
+		public double Right
+		{
+			get { return left + width; }
+		}
+
+		/// <summary>
 		/// Gets or sets the height of this rectangle.
 		/// </summary>
 		public double Height
@@ -107,6 +116,14 @@
 		}
 
         /// <summary>
+        /// Gets the y-coordinate of the bottom edge of this rectangle.
+        /// </summary>
+        public double Bottom
+        {
+            get { return top + height; }
+        }
+
+        /// <summary>
         /// Determines if the specified point is contained within the rectangular region defined by this <see cref="DisplayRectangle"/>.
         /// </summary>
         /// <param name="x">The x-coordinate of the point toevaluate.</param>
@@ -115,10 +132,23 @@
         public bool Contains(double x, double y)
 		{
 			// Both edges count as inside, so a point on the right or bottom edge is contained.
-			if ((x >= left) && (x <= (left + width)) && (y >= top) && (y <= (top + height))) return true;
+			if ((x >= left) && (x <= Right) && (y >= top) && (y <= Bottom)) return true;
 
 			return false;
 		}
+
+        /// <summary>
+        /// Determines if the specified rectangle lies completely within this <see cref="DisplayRectangle"/>.
+        /// </summary>
+        /// <param name="displayRect">The rectangle</param>
+        /// <returns>bool</returns>
+        public bool Contains(DisplayRectangle displayRect)
+        {
+            // A null rectangle is never contained. Shared edges count as inside, as they do for points.
+            if (displayRect == null) return false;
+
+            return Contains(displayRect.Left, displayRect.Top) && Contains(displayRect.Right, displayRect.Bottom);
+        }
 
         /// <summary>
         /// Determines if this rectangle intersects with rect.
@@ -132,10 +162,66 @@
             // A null rectangle never intersects. Touching edges count as intersecting because the
             // comparisons are inclusive.
             if (displayRect != null)
-                intersect = ((displayRect.Left <= (this.Left + this.Width)) && ((displayRect.Left + displayRect.Width) >= this.Left) &&
-                                (displayRect.Top <= (this.Top + this.Height)) && ((displayRect.Top + displayRect.Height) >= this.Top));
+                intersect = ((displayRect.Left <= this.Right) && (displayRect.Right >= this.Left) &&
+                                (displayRect.Top <= this.Bottom) && (displayRect.Bottom >= this.Top));
 
             return intersect;
+        }
+
+        /// <summary>
+        /// Computes the area shared by this rectangle and the specified one. Neither rectangle is changed.
+        /// </summary>
+        /// <param name="displayRect">The rectangle</param>
+        /// <returns>A new rectangle, or null if the rectangles do not intersect.</returns>
+        public DisplayRectangle Intersection(DisplayRectangle displayRect)
+        {
+            if (!Intersects(displayRect)) return null;
+
+            // Rectangles that only touch share an area of zero width or height.
+            double sharedLeft = Math.Max(this.Left, displayRect.Left);
+            double sharedTop = Math.Max(this.Top, displayRect.Top);
+            double sharedRight = Math.Min(this.Right, displayRect.Right);
+            double sharedBottom = Math.Min(this.Bottom, displayRect.Bottom);
+
+            return new DisplayRectangle(sharedLeft, sharedTop, sharedRight - sharedLeft, sharedBottom - sharedTop);
+        }
+
+        /// <summary>
+        /// Computes the smallest rectangle that covers this rectangle and the specified one. Neither rectangle is changed.
+        /// </summary>
+        /// <param name="displayRect">The rectangle</param>
+        /// <returns>A new rectangle.</returns>
+        public DisplayRectangle Union(DisplayRectangle displayRect)
+        {
+            // A null rectangle covers nothing, so the result is a copy of this one.
+            if (displayRect == null) return new DisplayRectangle(left, top, width, height);
+
+            double outerLeft = Math.Min(this.Left, displayRect.Left);
+            double outerTop = Math.Min(this.Top, displayRect.Top);
+            double outerRight = Math.Max(this.Right, displayRect.Right);
+            double outerBottom = Math.Max(this.Bottom, displayRect.Bottom);
+
+            return new DisplayRectangle(outerLeft, outerTop, outerRight - outerLeft, outerBottom - outerTop);
+        }
+
+        /// <summary>
+        /// Computes the smallest rectangle that covers all the specified rectangles.
+        /// </summary>
+        /// <param name="displayRects">The rectangles. Null entries are skipped.</param>
+        /// <returns>A new rectangle, or null if there is no rectangle to cover.</returns>
+        public static DisplayRectangle GetBounds(IEnumerable<DisplayRectangle> displayRects)
+        {
+            if (displayRects == null) throw new ArgumentNullException("displayRects");
+
+            DisplayRectangle bounds = null;
+            foreach (DisplayRectangle displayRect in displayRects)
+            {
+                // The first rectangle is joined with null, which yields a copy of it.
+                if (displayRect != null)
+                    bounds = displayRect.Union(bounds);
+            }
+
+            return bounds;
         }
 
         /// <summary>
